The -o option only works when it is given a complete file name. Passing an existing folder, as someone collecting several ELF dumps in one place would, gives no usable output file. It should write a file named after the source ELF into that folder.

The value in Options.OutputPath goes straight to document.Save, so whatever -o supplied is treated as the name of the file to write. If it names a directory, nothing adds a file name, and the save is asked to write to the directory itself. That probably ends in an access exception, and only after reader.Parse has done all its work. Anyone gathering output in one folder has to spell out a file name for every source file.

I want to resolve the path just before saving. The -o handler looks like the natural spot, but the file name has to come from the source path, and -o may come before -i on the command line. By the time Main saves, both values are settled, so the order does not matter. I prefer this to a separate switch for an output folder, because an existing directory given to -o has only one sensible meaning, and a second switch would raise the question of which one wins. The file name is the source file name plus .xml, so results from sources with different file names stay distinguishable.

Take a source of build/app.elf and an existing folder called reports. At present Save receives reports; afterwards it receives app.elf.xml inside reports. With -o dump.xml, where no directory has that name, Save receives dump.xml both before and after. A path that does not exist is still taken as a file name, so a mistyped folder is not created. Two sources that share a file name but sit in different folders map to the same output file, and the caller has to keep those apart.

The check applies to any output path, including one that was not typed by the user, so a directory that happens to sit at that path gets the file placed inside it. Tests should pin down an existing directory with -o before and after -i, a directory with a trailing separator, and a plain file path passing through unchanged. The usage text comes from Options.Help, and whether its wording for -o should mention folders still has to be checked.

@@ -51,7 +51,10 @@
             reader.IncludeSectionBinary = Options.IncludeSectionBinary;
             Document document = reader.Parse(Options.SourcePath, Options.CUVariablesIncludeDefined);
             // OutputPath is always set by this point, since a valid -i fills it when it is empty.
-            document.Save(Options.OutputPath);
+            // A directory is resolved here rather than in the -o handler, because -o may come before
+            // -i and the source file name is only certain once every switch has fired.
+            string outputPath = ResolveOutputPath(Options.OutputPath, Options.SourcePath);
+            document.Save(outputPath);
         }
 
         /// <summary>Used to handle the -i switch (Source ELF File).</summary>
@@ -94,6 +97,20 @@
 
 
 
+        /// <summary>Works out the file to write, allowing the output path to be a directory.</summary>
+        /// <param name="outputPath">The requested output path, either a file or a directory.</param>
+        /// <param name="sourcePath">The source ELF file path, used to name the output file.</param>
+        /// <returns>The path of the file to write.</returns>
+        private static string ResolveOutputPath(string outputPath, string sourcePath) {
+            // Anything that is not an existing directory is taken as a file path, exactly as given.
+            if (!Directory.Exists(outputPath)) {
+                return outputPath;
+            }
+
+            // Inside a directory the file is named after the source file.
+            return Path.Combine(outputPath, Path.GetFileName(sourcePath) + ".xml");
+        }
+
         /// <summary>Displays application usage to the command line.</summary>
         private static void ShowUsage() {
             Console.Write(Options.Help);
